In the property grid, gradient angles and image references appear only as bare text. An angle of 90, an image index of 7 or an image key says nothing about how the control will look until its drop-down is opened. Show a small preview beside the value for these properties: a gradient drawn at the current angle, and the referenced image in its own proportions. Leave the preview empty when there is nothing to show, such as a missing value, an unset or out-of-range index, an unknown key or no image list. Editing and returned values must stay as they are.

The three drop-down editors only take part in the grid while the user is editing. Each one opens a dial or a picker, waits for DropDownControl to return, and hands back a result. Between edits they contribute nothing, because none of them says it can paint a value, and UITypeEditor answers no to that question by default. The grid therefore falls back to plain text for the row.

That is a poor fit for these particular properties. An angle and an image reference are visual settings stored as a number or a string. A caption state style in the dock library already uses the angle editor, so someone comparing several states there reads a column of numbers and has to picture each gradient. With image indexes it is worse, since 7 means nothing without the list open.

The framework has a hook made for this: GetPaintValueSupported and PaintValue. The grid reserves a small box left of the text and calls the editor to fill it. I prefer this to changing the displayed text through a type converter, which would alter what users type and read. It also keeps the preview in the same classes that already know how to interpret the value, so no attribute on any property has to change.

For the angle I considered drawing a pointer like the dial does. That would force me to restate which way the dial turns and where zero lies, and a second copy of that convention could disagree with the first. Filling the box with a LinearGradientBrush built from the angle avoids the question, because GDI+ applies its own rule, clockwise from the horizontal axis. The controls probably paint their gradients with the same kind of brush, though that is worth confirming by eye.

Take an int property holding 90. Today its row shows the text 90 and no box. With the new code the box runs from black at the top to white at the bottom, and at 0 it runs from left to right. The conversion goes through Convert.ToSingle, so integral and floating properties both work. A null value leaves the box empty: that can also be what the grid supplies when several selected objects disagree, and painting angle 0 would claim something untrue.

Two details of the brush matter. Its constructor rejects a rectangle with no width or height, so I return early for an empty area instead of letting an exception escape from painting. Linear gradients can also show a stray line of the opposite colour along one edge, where the pattern repeats because of rounding. In a box this small that would be conspicuous, and setting the wrap mode to TileFlipXY makes the repeat continue smoothly.

The two image editors need the same drawing and differ only in how they arrive at an index. An int is used directly; a string goes through IndexOfKey, exactly as when the picker opens. I put the common part in a small internal helper beside them rather than writing the scaling twice. It could live on the picker, but that class is a drop-down control and has no natural interest in painting grid rows. A common base class would also work, yet it would change the inheritance of two public types for the sake of a few lines.

Finding the list uses ImageListPicker.FindImageList with the instance and the property name, so the preview looks in the same place as the drop-down. Painting can happen with no context at all, since UITypeEditor has an overload that passes none, and in that case the helper reports no list. FindImageList will now run on repaint as well as on opening, so I should check that it is cheap and tolerates an array of instances, which the grid passes for a multiple selection.

The index has to be checked before the collection is read. Negative indexes are normal, as -1 means no image is picked, and an index can outlive the image it pointed to when the list shrinks. With three images, index 2 paints the last one, while -1 and 3 leave the box empty. For keys, a list containing "save" at position 1 paints that image, and an unknown key resolves to -1 and paints nothing. The row text is still there in every case, so an empty box is itself a useful hint that the reference is dangling.

Stretching the image to the box would distort it, because the box is wider than it is high. I scale by the smaller of the two ratios and cap the factor at 1 so small icons are not blown up. For a 32 by 32 image in a 20 by 14 area the factor is 0.4375, giving 14 by 14 placed 3 pixels in from the left. An 8 by 8 icon keeps its size and is centred. A very flat image could round down to zero height, so each side is held to at least 1. Reading an image from the collection yields a fresh bitmap, so it is disposed after drawing.

Nothing on the editing side moves. The angle is still converted back to the property's own type, so 30.7 on an int property still becomes 31, and the pickers still return an index or a key. The visible difference is the box in the grid, which narrows the room for text slightly. The object value editor, which the inner tree view uses, gets no preview, because an arbitrary object has no obvious picture.

Tests can call PaintValue against a bitmap without a grid. For the angle, I would compare pixels on opposite sides at 0 and at 90, and confirm that null leaves the bitmap untouched. For images, the cases worth pinning are the last valid index, the first one past it, -1, an unknown key, a missing context and a non-square image whose margins must stay clear. The comment at the top of the file describes what these editors do, so it has to mention the previews too.

@@ -2,11 +2,14 @@
  * Property grid editors: three open a drop-down through the grid's IWindowsFormsEditorService (an
  * angle dial, and an image list picker for an index or a key), and one shows ObjectValueForm as a
  * modal dialog. The drop-down editors return the incoming value unchanged when they have no editor
- * service or no context or instance to work on.
+ * service or no context or instance to work on. They also paint a small preview beside the value in
+ * the grid: a gradient at the current angle, or the image that the index or key refers to.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Draterio.Windows.Forms.v1.Common.Designers;
@@ -37,6 +40,23 @@
             // dial angle of 30.7 becomes 31. A null start value gets the float itself.
             return value == null ? (object)MyDial.Angle : Convert.ChangeType(MyDial.Angle, value.GetType());
         }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // A null value has no angle to show, and a brush cannot be built over an empty area.
+            if (e.Value == null || e.Bounds.Width <= 0 || e.Bounds.Height <= 0) return;
+            using (LinearGradientBrush MyBrush = new LinearGradientBrush(e.Bounds, Color.Black, Color.White, Convert.ToSingle(e.Value)))
+            {
+                // Without flipping, rounding can leave a line of the opposite color at an edge.
+                MyBrush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(MyBrush, e.Bounds);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +79,16 @@
             MyPicker.PickedIndex = value is int ? (int)value : -1;
             MyService.DropDownControl(MyPicker);
             return MyPicker.PickedIndex;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (e.Value is int) ImageThumbnail.Paint(e, ImageThumbnail.ListOf(e.Context), (int)e.Value);
         }
     }
 
@@ -84,6 +114,47 @@
             MyService.DropDownControl(MyPicker);
             // The result is the key the picker reports for its picked index, not the index itself.
             return MyPicker.KeyOf(MyPicker.PickedIndex);
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            ImageList MyImageList = ImageThumbnail.ListOf(e.Context);
+            if (MyImageList == null || !(e.Value is string)) return;
+            // An unknown key gives -1, for which nothing is painted.
+            ImageThumbnail.Paint(e, MyImageList, MyImageList.Images.IndexOfKey((string)e.Value));
+        }
+    }
+
+    /// <summary>
+    /// Paints the grid preview shared by the image index and image key editors.
+    /// </summary>
+    internal static class ImageThumbnail
+    {
+        // The image list of the edited property, or null when there is nothing to search.
+        internal static ImageList ListOf(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null) return null;
+            return ImageListPicker.FindImageList(context.Instance, context.PropertyDescriptor.Name);
+        }
+
+        // Paints nothing when there is no list or the index is outside it.
+        internal static void Paint(PaintValueEventArgs e, ImageList imageList, int index)
+        {
+            if (imageList == null || index < 0 || index >= imageList.Images.Count) return;
+            // The collection hands out a new bitmap on each read, so it is disposed here.
+            using (Image MyImage = imageList.Images[index])
+            {
+                // Shrink to fit with the proportions kept, but never enlarge.
+                float MyScale = Math.Min(1f, Math.Min((float)e.Bounds.Width / MyImage.Width, (float)e.Bounds.Height / MyImage.Height));
+                int MyWidth = Math.Max(1, (int)(MyImage.Width * MyScale));
+                int MyHeight = Math.Max(1, (int)(MyImage.Height * MyScale));
+                e.Graphics.DrawImage(MyImage, new Rectangle(e.Bounds.X + (e.Bounds.Width - MyWidth) / 2, e.Bounds.Y + (e.Bounds.Height - MyHeight) / 2, MyWidth, MyHeight));
+            }
         }
     }
 
